Every test builds its script searcher with a single column, even though the searcher can give the runner several column names and values. So nothing checks what happens when a station filters on more than one column at once, for example a family together with a revision. That is the normal way to cut down the candidate list before any vision step runs.

Please add cases where two columns together leave exactly one script, and cases where two columns together leave none or more than one. Also add a full run that starts with only one candidate left.

The searcher used by these tests already takes a params array of column and value pairs. GetColumnNames returns every column, and GetColumnData looks up the value for a name. Yet every call site passes exactly one pair: ("Family", "Controller"), ("Family", "Sensor"), ("Voltage", "5"), ("Family", " power ") or ("Family", "Power"). The runner's filtering probably loops over whatever GetColumnNames returns. That means the path where several column filters combine is never exercised. A mistake there would go unnoticed by the current suite, such as keeping only the last column's filter, or OR-ing the columns instead of AND-ing them.

The fixture table already makes combined filters meaningful. Family=Controller keeps CTRL-R2-4H, CTRL-R2-6H and CTRL-R3-6H, which differ only in Revision, Holes and Heatsink. So each of those columns, paired with Family, can single out one row without any vision step.

With Revision=3 only CTRL-R3-6H is left. With Holes=4 only CTRL-R2-4H is left. With Heatsink=FALSE only CTRL-R2-4H is left, and the upper-case value also leans on the case-insensitive comparison that the " power " assertion already establishes. I'll write these as a theory that calls TryGetMatchedScript with an empty step list. Success can then only come from the searcher columns.

The negative side needs care. I want cases whose outcome is forced by the table, not by a guess about how the runner treats odd input. Family=Power with Holes=6 matches no row, because the only Power row has 4 holes. Each value alone does match some row, so a runner that OR-ed the filters would wrongly find candidates there. Family=Controller with Revision=2 leaves CTRL-R2-4H and CTRL-R2-6H. With no steps that is two candidates, and the existing test shows that anything other than exactly one fails.

I considered pairing a known column with the unknown "Voltage" column. The single-column Voltage case fails today, but it could fail for either of two reasons. Either the unknown column filters everything out, or it is ignored and all four rows remain. The combined case would tell those apart, and I would only be guessing which one is intended. I'm leaving it out.

The full run is worth one case as well. The existing theory starts with three candidates, so the heatsink step is skipped only after Holes has narrowed things down. If the searcher uses Family=Controller and Revision=3, one candidate is left before the first step runs. TryGetMatchedScript_SkipsOnlyTheFlaggedStep_OnceOneCandidateIsLeft shows that non-flagged steps keep running after a single candidate remains, and that only the Skip on Unique Model step is passed over.

So for Vision("3", "6", "true") I expect the following. The result is CTRL-R3-6H. Revision (position 1) reads 3 and Holes (position 2) reads 6, and both confirm it. Heatsink (position 3) is skipped, so the readings keys are again Holes and Revision. This pins down that a searcher that already narrows to one candidate does not short-circuit the confirming steps.

Compare the example inputs under the present suite and under the new cases. Today Searcher(("Family", "Controller")) with no steps fails, and that is all the suite says about controllers without steps. With the new theory, Searcher(("Family", "Controller"), ("Revision", "3")) must return true with CTRL-R3-6H. Searcher(("Family", "Power"), ("Holes", "6")) must return false with a null script.

The only non-test wording I touch is comments. The constructor comment says the three controller rows differ by Revision, Holes and Heatsink, and it should now also say that those columns can be searched on alongside Family. The Searcher helper gains a short doc note that it may be given several columns and lists them in the order given.

No production call changes. Vision, TEDatabaseService and the Searcher constructor are used exactly as they already are. Each new test gets its own temporary folder through the existing constructor and Dispose, so no shared state is involved.

@@ -40,7 +40,8 @@
         Log.Logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Sink(new ListSink(_logEvents)).CreateLogger();
 
         // Script is the key column; Family=Controller keeps the first three rows, which then
-        // differ only by Revision, Holes and Heatsink.
+        // differ only by Revision, Holes and Heatsink. Those columns can also be searched on
+        // together with Family, which narrows the rows before any vision step runs.
         File.WriteAllLines(Path.Combine(_folder, "Model Parameters.csv"),
         [
             "Script,Family,Revision,Holes,Heatsink",
@@ -109,6 +110,18 @@
     }
 
     [Fact]
+    public void RunVisionScriptMatching_WithSearcherLeavingOneScript_StillRunsTheUnflaggedSteps()
+    {
+        var runner = new VisionModelRecognitionRunner();
+        runner.Initialize(Vision("3", "6", "true"), new Searcher(("Family", "Controller"), ("Revision", "3")), new TEDatabaseService(_folder));
+
+        Assert.Equal("CTRL-R3-6H", runner.RunVisionScriptMatching()?.Name);
+        // One candidate is left before any step runs, so only the flagged heatsink step is
+        // passed over; revision and holes are still read and confirm the script.
+        Assert.Equal(["Holes", "Revision"], runner.VisionResultDictionary!.Keys.Order());
+    }
+
+    [Fact]
     public void TryGetMatchedScript_SkipsOnlyTheFlaggedStep_OnceOneCandidateIsLeft()
     {
         List<VisionRecognitionInputData> steps =
@@ -147,6 +160,34 @@
         File.Delete(Path.Combine(_folder, "Scripts", "PSU-R2-4H.seq"));
         // Once its script file is gone, the one remaining row no longer counts as a match.
         Assert.False(TryGetMatchedScript(vision, new Searcher(("Family", "Power")), context, [], out script, out _));
+        Assert.Null(script);
+    }
+
+    [Theory]
+    [InlineData("Revision", "3", "CTRL-R3-6H")]
+    [InlineData("Holes", "4", "CTRL-R2-4H")]
+    [InlineData("Heatsink", "FALSE", "CTRL-R2-4H")]
+    public void TryGetMatchedScript_CombinesEverySearchColumn(string column, string value, string expected)
+    {
+        var vision = Vision("2", "6", "true");
+        var context = new TEDatabaseService(_folder);
+
+        // Family alone leaves three controllers; the second column narrows them to one without any step.
+        Assert.True(TryGetMatchedScript(vision, new Searcher(("Family", "Controller"), (column, value)), context, [], out var script, out _));
+        Assert.Equal(expected, script?.Name);
+    }
+
+    [Fact]
+    public void TryGetMatchedScript_FailsWhenSearchColumnsTogetherLeaveNoneOrSeveral()
+    {
+        var vision = Vision("2", "6", "true");
+        var context = new TEDatabaseService(_folder);
+
+        // Each value alone matches some row, but no Power script has 6 holes.
+        Assert.False(TryGetMatchedScript(vision, new Searcher(("Family", "Power"), ("Holes", "6")), context, [], out var script, out _));
+        Assert.Null(script);
+        // Revision 2 still leaves two controllers, and there are no steps to narrow them.
+        Assert.False(TryGetMatchedScript(vision, new Searcher(("Family", "Controller"), ("Revision", "2")), context, [], out script, out _));
         Assert.Null(script);
     }
 
@@ -199,6 +240,9 @@
         return new CsvVisionRunnerService(readingsFile);
     }
 
+    /// <summary>
+    /// Several columns can be given; GetColumnNames lists them in the order given.
+    /// </summary>
     private sealed class Searcher(params (string Column, string Value)[] columns) : IScriptSearcherModel
     {
         public IEnumerable<string> GetColumnNames() => columns.Select(c => c.Column);
